The column search in the inventory item table accepts only one piece of text. Someone who wants to find both the height and the diameter columns has to search twice, because typing both gives no match. A stray space before or after the word also makes the search miss.

Let the search box take several terms separated by semicolons and find every configurable column that matches any of them, in both the contains and the exact-title mode. Spaces around a term should not matter, and empty terms should find nothing. Searching for a single word must keep working as it does today.

The getter of SearchedColumns treats ColumnSearch as one indivisible string. When the cache field is null it picks one of three outcomes: an empty list for a null or empty text, an exact comparison of the lowered title when ColumnEqualsSearch is set, and a substring test on the lowered title otherwise. Nothing splits or trims the text, so whatever the user types has to occur in a title literally, spaces and punctuation included.

That is fine for one column and awkward for a table with many. Suppose there are configurable columns titled "Height", "Diameter" and "Crown diameter". With the text "height; diameter" in contains mode, the present lines ask whether each lowered title contains the whole string "height; diameter", and all three say no, so the result is empty. With terms split at the semicolon and trimmed, the same text becomes "height" and "diameter", and all three columns are found.

Exact mode gains just as much, perhaps more. Today it can only ever find titles equal to one text, so "height; diameter" finds nothing there either. Under the new rule a title has to equal one of the terms, which gives "Height" and "Diameter" but leaves "Crown diameter" out. That is what someone who switches to exact titles expects: a short list of precisely named columns.

I choose the semicolon over a space or a comma because titles such as "Crown diameter" contain spaces, and splitting there would change what an ordinary phrase finds today. A comma is plausible inside a column title, for instance before a unit. A semicolon probably occurs in no title, though the localized titles still have to be checked for that. If one did contain it, contains mode would still find that column through its parts, while exact mode could no longer reach it.

Another way would be a third boolean beside ColumnEqualsSearch that turns multi-term search on. That would need a control in the view and one more state to explain, and it would buy very little, because a text without a semicolon behaves as a list of one term anyway. Reading the separator from the existing text keeps both public properties as they are, with the same types and the same notifications, so existing bindings need no change.

Trimming and dropping empty terms belong together. In contains mode an empty string is contained in every title, so a half-typed "height;" would suddenly match all configurable columns if the empty tail were kept. After trimming, any term of length zero is discarded, and if no term is left the result is an empty list. The text ";" therefore finds nothing, and "height;" finds the same columns as "height" while the user is still typing the second word.

Two results for single texts do change, and I want both to be deliberate. The text "height " with a trailing space misses the title "Height" today and finds it afterwards. A text of spaces only currently matches every title that contains such a run of spaces; afterwards it counts as no search at all. One narrow loss is an exact search for a title that itself begins or ends with a space, since the term is trimmed and the title is not; I expect no such title to exist.

The order and uniqueness of the result come for free if the filter stays on the columns and not on the terms. Running one query per term and joining the results would list a column twice when two terms match it, and would order the list by term. Asking for each column whether any term matches keeps the order that GetAllColumns delivers and returns each column at most once. Code that steps through the found columns probably depends on that order, so I do not want to disturb it.

Case handling stays with ToLower on both sides. The terms are lowered once when the text is split, and each title is lowered once per test. The string comparison inside Contains on the list and the substring test on the title are ordinal, just like the Equals and Contains calls there now, so a single trimmed word gives the same answer as before. The IsConfigurable condition still comes first, so titles of other columns are not looked at. The cache also still holds a plain list that is filled when the field is null.

A test should pin down the split and the match together: "height; diameter" in both modes, a single word in both modes, "height;" giving the same as "height", and ";" and blanks giving an empty list. It should also check that a column matched by two terms, such as "crown; diameter" against "Crown diameter", appears only once and that the result keeps the column order. The comments on the two search properties should state the semicolon rule, because it is the only place where a maintainer would learn about it.

@@ -435,7 +435,17 @@
 
         public override InventoryItemViewType ViewType => InventoryItemViewType.Table;
 
+        /// <summary>
+        /// Separates the terms typed into ColumnSearch.
+        /// </summary>
+        private const char ColumnSearchSeparator = ';';
+
         private string _columnSearch;
+
+        /// <summary>
+        /// Text of the column search. It may hold several terms separated by semicolons, such as
+        /// "height; diameter"; a column is found when its title matches any of them.
+        /// </summary>
         public string ColumnSearch {
             get => _columnSearch;
             set {
@@ -451,6 +461,10 @@
 
         private bool _columnEqualsSearch;
 
+        /// <summary>
+        /// When true, a title must equal one of the search terms; otherwise it is enough that the
+        /// title contains one of them.
+        /// </summary>
         public bool ColumnEqualsSearch {
             get => _columnEqualsSearch;
             set {
@@ -547,18 +561,19 @@
 
         private List<TableColumn> SearchedColumns {
             get {
-                // Only configurable columns are searched, case-insensitively through ToLower. An
-                // empty search gives an empty list. Example: "dia" matches a column titled
-                // "Diameter" in contains mode, but in equals mode only an exact title such as
-                // "diameter" matches.
+                // Only configurable columns are searched, case-insensitively through ToLower. A
+                // search without any term gives an empty list. Example: "dia; hei" matches the
+                // titles "Diameter" and "Height" in contains mode, but in equals mode only exact
+                // titles match, as with "diameter; height".
                 if (_searchedColumns == null) {
-
-                    if(string.IsNullOrEmpty(ColumnSearch))
+                    var terms = GetColumnSearchTerms();
+
+                    // The columns are filtered, not the terms, so each column is listed once and
+                    // in its usual order even when several terms match it.
+                    if(terms.Count == 0)
                         _searchedColumns = new List<TableColumn>();
-                    else if(ColumnEqualsSearch)
-                        _searchedColumns = GetAllColumns().Where(y => y.IsConfigurable && y.Title.ToLower().Equals(ColumnSearch.ToLower())).ToList();
                     else
-                        _searchedColumns = GetAllColumns().Where(y => y.IsConfigurable && y.Title.ToLower().Contains(ColumnSearch.ToLower())).ToList();
+                        _searchedColumns = GetAllColumns().Where(y => y.IsConfigurable && MatchesColumnSearch(y.Title, terms)).ToList();
                     
                 }
 
@@ -578,6 +593,32 @@
 
 
 
+
+        /// <summary>
+        /// Splits ColumnSearch into trimmed lower-case terms. Empty terms are dropped, because in
+        /// contains mode an empty term would match every title.
+        /// </summary>
+        private List<string> GetColumnSearchTerms() {
+            if(string.IsNullOrEmpty(ColumnSearch))
+                return new List<string>();
+
+            return ColumnSearch.Split(ColumnSearchSeparator)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects the terms in lower case, as GetColumnSearchTerms returns them.
+        /// </summary>
+        private bool MatchesColumnSearch(string title, List<string> terms) {
+            var lowerTitle = title.ToLower();
+
+            if(ColumnEqualsSearch)
+                return terms.Contains(lowerTitle);
+
+            return terms.Any(x => lowerTitle.Contains(x));
+        }
 
         /// <summary>
         /// Async void lets the view call it as an action, so every failure is caught here, logged
